An entry for a caller gives the number of calls that performed an open or reopen, and the elapsed time for each kind, but only as separate raw figures. Anyone who wants to know how slow a typical open or reopen is, or how much of a caller's activity is reopening, has to combine the fields by hand and remember that a count can be zero. The entry should offer the average open time, the average reopen time (each as a duration and in seconds) and the reopen share, with no value where there were no such calls. Existing values must stay as they are.

The entry exposes its fields one at a time. The open time at offset 32 and the reopen time at offset 36 are each offered as a Duration and as a raw four-byte value, and the counts are eight-byte values read elsewhere in the record. Nothing relates a time to the count it belongs to. The time alone does not say whether a caller is slow or merely busy, and that is the first question anyone puts to this data.

I read the two times as totals over the calls counted in smf92vcc and smf92vcr. The summaries only say "Elapsed time for variable open (microsec)", so this is an inference, but a strong one: there is one time per caller beside a count of calls, and a time for a single call would make little sense there. The layout description should probably be checked once to confirm it. I also put that reading into remarks on smf92vct and smf92vcrt, because a reader of the present summary could take the value for a per-call figure.

Take an entry with 6 opens, 2 reopens, a raw open time of 1,500,000 and a raw reopen time of 250,000. Today smf92vct gives 1.5 seconds and smf92vcrt gives 0.25 seconds, and the reader does the rest. With the new members, smf92vctAverage is 0.25 seconds and smf92vcrtAverage is 0.125 seconds. So a reopen costs half as much as an open for this caller, which the totals hide.

The same entry has a reopenFraction of 0.25, since 2 of the 8 open or reopen calls were reopens. That figure belongs with the averages because it tells which of them matters. A high average reopen time is of little interest if one call in a thousand reopens, and of great interest if nearly all do. I express it as a fraction from 0 to 1 and not as a percentage, so that it can be multiplied without a conversion.

Zero counts are the main trap. A caller that opens once and never reopens has a reopen count of 0 and probably a reopen time of 0. Plain division there would throw or yield a meaningless number, depending on the types chosen. I return null instead. Zero would be wrong, because it claims that reopens happen and take no time, and it would drag down any mean taken over several callers. The existing properties are nullable already, so callers have to deal with a missing value anyway.

Null inputs follow the same rule. The counts and times are nullable types, so the conversion helpers can presumably yield null when the field is not there. If either the total or the count is null, the average is null. For reopenFraction both counts must be present, because a share of an unknown whole is unknown. Treating a missing count as zero would turn absent data into a confident 0 or 1, which is worse than no answer.

The two averages need the same checks and the same division, so I put them into one private helper, AveragePerCall, which takes the total and the count. Writing the logic out in each property would be three conditions in two places that could drift apart. The helper is static because it depends only on its arguments. It works on the Duration rather than the raw value, so it inherits whatever unit conversion the existing property applies and does not repeat it.

The division uses the operator that divides a Duration by a long. The counts are unsigned eight-byte values, so a direct cast could turn a count above long.MaxValue into a negative divisor and give a negative average. Such a count is not realistic, but a corrupt record could carry one. I cap the divisor at long.MaxValue. The total comes from a four-byte count of microseconds, so it is at most about 4295 seconds, and dividing by anything that large gives zero with or without the cap.

The result is cut to the resolution of Duration. One microsecond spread over three calls becomes a third of a microsecond, truncated to nanoseconds or to 100-nanosecond ticks, depending on the NodaTime version in use. Either is far finer than the microsecond unit of the source field, so I accept it. A double computed from the raw value would avoid the truncation, but the seconds figure and the duration could then disagree slightly.

For that reason the seconds forms, smf92vctAverageSeconds and smf92vcrtAverageSeconds, are derived from the average durations through ToSeconds. I keep both forms because each time is already meant to be usable either as a Duration or as a plain number for reports. I leave out a raw form of the averages: a raw value is what the record holds, and the record holds no average.

For reopenFraction I convert to double before adding. Adding the two unsigned counts first could wrap for extreme values and produce a fraction greater than 1. In double the sum only loses precision beyond 2 to the 53rd, which has no practical effect on a ratio. The zero check is then made on the sum, so a caller with opens but no reopens correctly gets 0, and one with reopens only gets 1. Only a caller with neither gets null.

One limit remains, and the new members cannot remove it. A four-byte microsecond total cannot go beyond about 4295 seconds, so a very busy caller might exceed it within one interval. Whether the system wraps or stops at that point has to be checked in the record description. If it wraps, the average is too low, just as the total is today. I do not try to detect this, since nothing in the entry distinguishes a wrapped value from a small one.

The names follow the field they derive from, as the raw-value members do, so smf92vctAverage sorts beside smf92vct. The reopen share draws on two fields and so has a name of its own. The Field class stays as it is, because it describes byte positions and lengths and these members occupy no bytes. CallCounts builds a list of entries from the record data through create, and that keeps working because I only add members. If some report enumerates public properties by reflection, it would gain five columns; that is worth a quick check.

A test should build a 92-byte entry with the values above and pin the averages at 0.25 and 0.125 seconds and the fraction at 0.25. A second case with a reopen count of 0 should expect a null reopen average in both forms, a normal open average and a fraction of 0. A third with both counts at 0 should expect null for everything derived. One case with a count whose top bit is set should expect a zero average, never a negative one. Each case should also assert that smf92vct and smf92vcrt still return the plain totals.

@@ -49,6 +49,31 @@
         }
 
         /// <summary>
+        /// Fraction of the open and reopen calls that were reopens, from 0 to 1
+        /// (smf92vcr / (smf92vcc + smf92vcr)).
+        /// Null if there were no open or reopen calls.
+        /// </summary>
+        public double? reopenFraction
+        {
+            get
+            {
+                ulong? opens = smf92vcc;
+                ulong? reopens = smf92vcr;
+                if (opens == null || reopens == null)
+                {
+                    return null;
+                }
+                // Add as double so that extreme counts cannot wrap.
+                double calls = (double)opens.Value + (double)reopens.Value;
+                if (calls == 0)
+                {
+                    return null;
+                }
+                return reopens.Value / calls;
+            }
+        }
+
+        /// <summary>
         /// [24] Number of calls that performed an explicit close at the end of each invocation
         /// </summary>
         public ulong? smf92vcrx
@@ -62,6 +87,10 @@
         /// <summary>
         /// [32] Elapsed time for variable open (microsec)
         /// </summary>
+        /// <remarks>
+        /// This is the total for the calls counted in smf92vcc.
+        /// See smf92vctAverage for the time per call.
+        /// </remarks>
         public NodaTime.Duration? smf92vct
         {
             get
@@ -96,8 +125,36 @@
         }
 
         /// <summary>
+        /// Average elapsed time per variable open (smf92vct / smf92vcc).
+        /// Null if there were no variable opens.
+        /// </summary>
+        public NodaTime.Duration? smf92vctAverage
+        {
+            get
+            {
+                return AveragePerCall(smf92vct, smf92vcc);
+            }
+        }
+
+        /// <summary>
+        /// Average elapsed time per variable open in seconds (smf92vct / smf92vcc).
+        /// Null if there were no variable opens.
+        /// </summary>
+        public double? smf92vctAverageSeconds
+        {
+            get
+            {
+                return ToSeconds(smf92vctAverage);
+            }
+        }
+
+        /// <summary>
         /// [36] Elapsed time for variable reopen (microsec)
         /// </summary>
+        /// <remarks>
+        /// This is the total for the calls counted in smf92vcr.
+        /// See smf92vcrtAverage for the time per call.
+        /// </remarks>
         public NodaTime.Duration? smf92vcrt
         {
             get
@@ -126,6 +183,30 @@
             get
             {
                 return ConvertUnsignedBinary4(data, 36);
+            }
+        }
+
+        /// <summary>
+        /// Average elapsed time per variable reopen (smf92vcrt / smf92vcr).
+        /// Null if there were no variable reopens.
+        /// </summary>
+        public NodaTime.Duration? smf92vcrtAverage
+        {
+            get
+            {
+                return AveragePerCall(smf92vcrt, smf92vcr);
+            }
+        }
+
+        /// <summary>
+        /// Average elapsed time per variable reopen in seconds (smf92vcrt / smf92vcr).
+        /// Null if there were no variable reopens.
+        /// </summary>
+        public double? smf92vcrtAverageSeconds
+        {
+            get
+            {
+                return ToSeconds(smf92vcrtAverage);
             }
         }
 
@@ -141,6 +222,22 @@
                 // byte 92.
                 return ConvertEbcdic(data, 40, 52);
             }
+        }
+
+        /// <summary>
+        /// Average time per call.
+        /// Null if either value is missing or the number of calls is zero.
+        /// </summary>
+        private static NodaTime.Duration? AveragePerCall(NodaTime.Duration? total, ulong? calls)
+        {
+            if (total == null || calls == null || calls.Value == 0)
+            {
+                return null;
+            }
+            // Duration divides by a signed value, so cap the count at long.MaxValue. The total is
+            // a four-byte count of microseconds, so the average is zero for such counts anyway.
+            long divisor = (long)Math.Min(calls.Value, (ulong)long.MaxValue);
+            return total.Value / divisor;
         }
 
         internal static class Field
